The persister's mapped-field checks for data sources 1 to 5 each carry a full copy of the same rule: own fields first, then the extension hook, with the config key handling, trace events and publisher scope around it. Only the list of fields really differs, and it is hard to find in all that repetition. Please restructure these checks so that the common rule exists once and each source states just its own fields. The existing methods must stay callable as they are, with unchanged results, hook arguments, trace names and numbers, and scope handling.

The methods isAnyMappedDataSourceFieldSet_DS1 to isAnyMappedDataSourceFieldSet_DS5 answer one question: does the entity record set a field that belongs to this data source? What differs between them is small. The first tests 17 entity fields, and the other four test one field each. Everything else in the bodies is the same sequence written out five times.

That sequence has several steps. Each method writes an enter event, enters a publisher scope, clears disabledConfigKey when callExtensionsMethod is true, tests its own fields, and falls back to isAnyMappedDataSourceFieldSetExtensions. A finally block then writes the exit event and leaves the scope only if it was entered. In the method for source 2, a single isFieldSet call is the only line that says anything about the category hierarchy.

The cost is in maintenance. The rule that own fields win and the hook decides otherwise is a decision about the whole entity, yet it can drift in any one of five places. The same goes for the config key: its handling is explained by a comment in the method for source 1 only, while the other four repeat the statement without a word. A reader has to compare the bodies to learn that they agree.

I want one private method that owns this rule, and I call it isAnyOwnOrExtensionFieldSet. It takes the entity record, the two optional arguments already resolved by the caller, the method name and number for tracing, and a System.Func<bool> that performs the source's own field test. Each per-source method then becomes one call that supplies its name, its number and its fields.

The obvious alternative is a table of field ids per data source with a loop over it. I decide against that because it would copy the __k_..._ID values into arrays, and it would then matter how those members are declared and when they get their values. I would have to check both first. A delegate keeps every isFieldSet call in its present form and evaluates the ids at the moment of the call, exactly as now.

Another option is to drop the five methods and let a single method switch on the data source id. They are protected virtual and have recognisable names, so other parts of the persister probably rely on them, and an override would silently stop being used. I keep their signatures, their attributes and their optional parameters, and change only what is inside them.

The order of work inside the shared method matters. The enter event comes first and EnterPublisherScope second, both inside the try. If entering the scope throws, inPublisherScope is still false, so the finally block writes the exit event and does not call LeavePublisherScope. The field test also runs inside the try, so an exception from isFieldSet still produces the exit event and leaves the scope.

The trace output must not change, because whoever reads those events identifies a method by its name and number. The shared method builds the event name and the scope name from fixed prefixes plus the method name passed in. For source 3 and the number 751 this gives the same event name ending in ::isAnyMappedDataSourceFieldSet_DS3 and the same scope name class:__Persister__.isAnyMappedDataSourceFieldSet_DS3 as today. The events therefore still name the per-source method and not the shared one.

I pass the method name as a full string instead of assembling it from the data source id. Someone who searches for isAnyMappedDataSourceFieldSet_DS4 then finds both the method and the name it is traced under. The numbers 731, 741, 751, 761 and 771 stay next to the methods they belong to.

The import tests use a row with key=0, DefaultLanguageId=da-dk, DefaultLanguageCountryCode=DK and EcomGroupDefault_Name=Outlet. Assuming the import marks those four columns as set, the check for source 1 finds AnonymousUserSharedAcct not set, then finds DefaultLanguageCountryCode set and returns true. Under the new lines the same two tests run inside the delegate, the delegate returns true, and the shared method returns true without asking the hook. Source 2 returns true from its single test on EcomGroupDefault_Name in both forms.

For the same row, source 3 has nothing of its own, because EcoResProductRelationType1_Name is not set. Today the method calls the extension hook with a null key, since callExtensionsMethod defaults to true, and returns the hook's answer. In the new form the delegate returns false and the shared method makes the same call with null. If a caller passes false for callExtensionsMethod and a key such as "SomeKey", the hook receives "SomeKey" both before and after.

That last case shows an awkward point: the flag's name suggests that false skips the hook, but the hook is called either way. I leave this as it is, since a different result here would be a change of behaviour and not a restructuring. The comment that explains it moves to the shared method, where it now covers all five sources.

The cost at run time is small. Each check allocates a delegate, the closure that captures the entity parameter, and two short strings for the trace and scope names. The work around it already writes two trace events and enters a scope, so I accept this in exchange for having the rule in one place. For source 1, the long list of tests stays in its present order and still ends at the first field that is set; it only gains a final return false.

The header comment says that every method wraps its body in the try/finally pattern, which stops being true for the five checks, so it needs new wording. A test should pin three things for each source: an own field gives true without a hook call, no own field gives the hook's answer, and the key that reaches the hook follows callExtensionsMethod. It is also worth asserting that the enter and exit events carry the per-source name and number, including when the field test throws, because a wrong string in one of the five calls is the easiest mistake to make here.

@@ -5,8 +5,10 @@
  * source id. Id 1 is the DWParameters table, 2 the category hierarchy, and 3 to 5 three separate
  * EcoResProductRelationType rows. Each numbered branch first narrows the records to their table
  * types with asDataSourceBuffer and then calls a per-source method, while other ids go to the
- * extension hooks. Every method wraps its body in one try/finally pattern that writes paired enter
- * and exit trace events and leaves the publisher scope only if it entered it.
+ * extension hooks. The mapped-field checks of ids 1 to 5 share one rule, own fields first and then
+ * the extension hook, so each of them supplies only its field test. The two overrides and the
+ * shared check use one try/finally pattern that writes paired enter and exit trace events and
+ * leaves the publisher scope only if it was entered.
  */
 namespace Dynamics.AX.Application
 {
@@ -117,6 +119,45 @@
                 }
             }
             /// <summary>
+            /// Applies the rule shared by the checks of data sources 1 to 5: a source counts as
+            /// set when one of its own mapped fields is set, and otherwise the extension hook
+            /// decides. The caller supplies the field test, and the method name and number under
+            /// which the trace events and the publisher scope are recorded.
+            /// </summary>
+            private bool isAnyOwnOrExtensionFieldSet(
+                    Dynamics.AX.Application.DWParametersEntity _dWParametersEntity,
+                    string disabledConfigKey,
+                    bool callExtensionsMethod,
+                    string methodName,
+                    uint methodNumber,
+                    System.Func<bool> isOwnFieldSet)
+            {
+                string tracedMethod = "Dynamics.AX.Application.DWParametersEntity+__Persister__::" + methodName;
+                string publisherScope = "class:__Persister__." + methodName;
+                bool inPublisherScope = false;
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, tracedMethod, methodNumber);
+                    inPublisherScope = ManagedSessionState.EnterPublisherScope(publisherScope, 895972010, "Norrovia");
+                    // With callExtensionsMethod true, the config key is cleared, so the extension
+                    // hook receives null. Passing false forwards the caller's key unchanged. The
+                    // flag only decides which key the hook gets, not whether it is called.
+                    if(callExtensionsMethod) disabledConfigKey = null;
+                    if (isOwnFieldSet()) return true;
+                    // Reached only when no own field is set, so extension fields can still mark
+                    // the data source as touched.
+                    return isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
+                }
+                finally
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, tracedMethod, methodNumber);
+                    if (inPublisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope(publisherScope, 895972010, "Norrovia");
+                    }
+                }
+            }
+            /// <summary>
             /// Reports whether the entity record sets any field mapped to the DWParameters data
             /// source. It checks 17 entity fields in turn and returns true at the first set one.
             /// Only if none is set does it ask the extension hook. For example, if only
@@ -131,19 +172,10 @@
                     [In][Optional, DefaultParameterValue(true)]bool
                         callExtensionsMethod)
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS1", 731u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS1", 895972010, "Norrovia");
-                    // With the default callExtensionsMethod of true, the config key is cleared, so
-                    // the extension hook receives null. Passing false forwards the caller's key
-                    // unchanged. The hook is called in both cases; the flag only decides which key
-                    // it gets.
-                    if(callExtensionsMethod) disabledConfigKey = null;
-                    bool isAnySet = false;
-                    // Each check stops the method at the first mapped field that is set, so the
-                    // order affects only how many checks run, never the result.
+                return this.isAnyOwnOrExtensionFieldSet(_dWParametersEntity, disabledConfigKey, callExtensionsMethod, "isAnyMappedDataSourceFieldSet_DS1", 731u, () =>
+                {
+                    // The field test ends at the first mapped field that is set, so the order
+                    // affects only how many checks run, never the result.
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_AnonymousUserSharedAcct_ID)) return true;
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_DefaultLanguageCountryCode_ID)) return true;
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_DefaultLanguageId_ID)) return true;
@@ -161,19 +193,8 @@
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_ProductRelationType3_ID)) return true;
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_ProductRelationType3Code_ID)) return true;
                     if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_UserDefaultCountry_ID)) return true;
-                    // Reached only when none of the 17 fields is set, so extension fields can
-                    // still mark this data source as touched.
-                    isAnySet = isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
-                    return isAnySet;
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS1", 731u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS1", 895972010, "Norrovia");
-                    }
-                }
+                    return false;
+                });
             }
             /// <summary>
             /// Checks the category hierarchy data source. It watches just one entity field, the
@@ -187,28 +208,10 @@
                     [In][Optional, DefaultParameterValue(true)]bool
                         callExtensionsMethod)
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS2", 741u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS2", 895972010, "Norrovia");
-                    if(callExtensionsMethod) disabledConfigKey = null;
-                    bool isAnySet = false;
-                    // Only the hierarchy name is mapped to this source. Other hierarchy-related
-                    // fields, such as EcomGroupHierarchy, are checked under data source 1 instead.
-                    if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcomGroupDefault_Name_ID)) return true;
-                    // If the name is not set, the result depends entirely on the extension hook.
-                    isAnySet = isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
-                    return isAnySet;
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS2", 741u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS2", 895972010, "Norrovia");
-                    }
-                }
+                // Only the hierarchy name is mapped to this source. Other hierarchy-related
+                // fields, such as EcomGroupHierarchy, are checked under data source 1 instead.
+                return this.isAnyOwnOrExtensionFieldSet(_dWParametersEntity, disabledConfigKey, callExtensionsMethod, "isAnyMappedDataSourceFieldSet_DS2", 741u,
+                    () => _dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcomGroupDefault_Name_ID));
             }
             /// <summary>
             /// Checks the first product relation type data source, which is tied to one entity
@@ -222,27 +225,10 @@
                     [In][Optional, DefaultParameterValue(true)]bool
                         callExtensionsMethod)
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS3", 751u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS3", 895972010, "Norrovia");
-                    if(callExtensionsMethod) disabledConfigKey = null;
-                    bool isAnySet = false;
-                    // Setting ProductRelationType1 or ProductRelationType1Code does not count
-                    // here; those fields are checked under data source 1.
-                    if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType1_Name_ID)) return true;
-                    isAnySet = isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
-                    return isAnySet;
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS3", 751u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS3", 895972010, "Norrovia");
-                    }
-                }
+                // Setting ProductRelationType1 or ProductRelationType1Code does not count
+                // here; those fields are checked under data source 1.
+                return this.isAnyOwnOrExtensionFieldSet(_dWParametersEntity, disabledConfigKey, callExtensionsMethod, "isAnyMappedDataSourceFieldSet_DS3", 751u,
+                    () => _dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType1_Name_ID));
             }
             /// <summary>
             /// Checks the second product relation type data source, using only the relation type 2
@@ -256,28 +242,11 @@
                     [In][Optional, DefaultParameterValue(true)]bool
                         callExtensionsMethod)
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS4", 761u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS4", 895972010, "Norrovia");
-                    if(callExtensionsMethod) disabledConfigKey = null;
-                    bool isAnySet = false;
-                    // The relation type 2 name is the only direct field for this source, so an
-                    // entity that sets only relation type 1 fields returns false here unless the
-                    // extension hook says otherwise.
-                    if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType2_Name_ID)) return true;
-                    isAnySet = isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
-                    return isAnySet;
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS4", 761u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS4", 895972010, "Norrovia");
-                    }
-                }
+                // The relation type 2 name is the only direct field for this source, so an
+                // entity that sets only relation type 1 fields returns false here unless the
+                // extension hook says otherwise.
+                return this.isAnyOwnOrExtensionFieldSet(_dWParametersEntity, disabledConfigKey, callExtensionsMethod, "isAnyMappedDataSourceFieldSet_DS4", 761u,
+                    () => _dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType2_Name_ID));
             }
             /// <summary>
             /// Checks the third product relation type data source, using only the relation type 3
@@ -291,27 +260,10 @@
                     [In][Optional, DefaultParameterValue(true)]bool
                         callExtensionsMethod)
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS5", 771u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS5", 895972010, "Norrovia");
-                    if(callExtensionsMethod) disabledConfigKey = null;
-                    bool isAnySet = false;
-                    // Matches the pattern of data sources 3 and 4, one field per relation type, so
-                    // each relation row is judged by its own name field alone.
-                    if (_dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType3_Name_ID)) return true;
-                    isAnySet = isAnyMappedDataSourceFieldSetExtensions(_dWParametersEntity, disabledConfigKey);
-                    return isAnySet;
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(TraceSourcePath, "Dynamics.AX.Application.DWParametersEntity+__Persister__::isAnyMappedDataSourceFieldSet_DS5", 771u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.isAnyMappedDataSourceFieldSet_DS5", 895972010, "Norrovia");
-                    }
-                }
+                // Matches the pattern of data sources 3 and 4, one field per relation type, so
+                // each relation row is judged by its own name field alone.
+                return this.isAnyOwnOrExtensionFieldSet(_dWParametersEntity, disabledConfigKey, callExtensionsMethod, "isAnyMappedDataSourceFieldSet_DS5", 771u,
+                    () => _dWParametersEntity.isFieldSet(DWParametersEntity.__k_EcoResProductRelationType3_Name_ID));
             }
             /// <summary>
             /// Tells whether the entity record sets any field mapped to the given data source. It
